The context-view test repeats the same steps for each hit: open the view from a row's menu, read its lines and selection, then close it. It also rebuilds the numbered log text inline. The second case checks only the first and last shown lines, so a gap or a wrong line in the middle would go unnoticed. The test should be shorter, and both cases should pin the exact window shown.

ContextViewShowsLinesAroundTheHitCutAtTheFileStart follows the same sequence twice. It calls Ui.MenuOnRow with the long handler name view25LinesBeforeAndAfterCurrentLineToolStripMenuItem_Click, fetches the opened Form4, asserts on view.ShowLines, and closes the view. The first case builds its expected lines with its own Enumerable.Range lambda. That lambda repeats what Numbered already does: it appends " FATAL" to the hit line. The second case asserts only Lines.First() and Lines.Last(). A view that skipped or duplicated a line between "line 1" and "line 35" would still pass.

I want a small static helper next to Numbered and SavedOverOldFile. It opens the context view for a given row, copies out the shown lines and the selected text, closes the form, and returns both as a named tuple. TextBox.Lines returns a fresh array, so the values stay valid after the form is closed. Closing inside the helper also means the test body can no longer forget a Close. I considered keeping the Form4 open and returning it, as SavedOverOldFile works on a live form. That would leave each caller to close it, which is the same duplication over again. Returning plain values also keeps the assertions separate from the UI plumbing.

For the expected lines, I keep the array from Numbered(300, 10, 150) in a variable, write the log from it, and slice it. For the hit on row 1, lines.Skip(124).Take(51) is "line 125" through "line 175", with "line 150 FATAL" at the centre. That is the same 51 lines the current lambda builds. For the hit on row 0, lines.Take(35) is "line 1" through "line 35", with "line 10 FATAL" in its place. Today that case only checks that the first entry is "line 1" and the last is "line 35". After the change it checks all 35 entries in order. This sharpens the test: both checks it had still hold, and contiguity is now pinned as well. The selected-text assertions stay exactly as they are: "line 150 FATAL" and "line 10 FATAL".

The helper takes the scan result as Form3, since the test only reaches it through form3.DataViewer and the menu call. Ui.Scan probably returns that type; this still has to be checked, but the mail test's comment already refers to Form3 as the result form. Row indices 1 and 0 are unchanged, so the same grid rows are clicked as before. No other test uses the context view, so nothing else needs to move. The helper's name describes the window around a hit rather than the menu item, which keeps the test readable even though the handler name is long.

Edge cases stay covered as before. The window cut at the file start is the row-0 case, and the full 25-either-side window is the row-1 case. If the view ever stopped short of 35 lines or padded the start, the exact-sequence comparison would report which position differs. The old First/Last checks could not do that.

@@ -21,6 +21,19 @@
             Enumerable.Range(1, count).Select(n => "line " + n + (hits.Contains(n) ? " FATAL" : "")).ToArray();
 
         /// <summary>
+        /// Opens the 25-lines-around view from the given result row, reads what it shows and
+        /// closes it again.
+        /// </summary>
+        static (string[] Lines, string Selected) ContextAround(Form3 form3, int row)
+        {
+            Ui.MenuOnRow(form3, form3.DataViewer, row, "view25LinesBeforeAndAfterCurrentLineToolStripMenuItem_Click");
+            var view = Ui.Opened<Form4>();
+            (string[] Lines, string Selected) shown = (view.ShowLines.Lines, view.ShowLines.SelectedText);
+            view.Close();
+            return shown;
+        }
+
+        /// <summary>
         /// Saves through the form's save dialog into a file that already holds text, as when the
         /// user confirms replacing it, and returns the file's lines.
         /// </summary>
@@ -41,21 +54,20 @@
         {
             Ui.Run(() =>
             {
-                var log = Ui.WriteLog(Ui.TempFolder(), "numbered.log", Numbered(300, 10, 150));
+                var lines = Numbered(300, 10, 150);
+                var log = Ui.WriteLog(Ui.TempFolder(), "numbered.log", lines);
                 var form3 = Ui.Scan(log, "", "FatalBox");
 
-                Ui.MenuOnRow(form3, form3.DataViewer, 1, "view25LinesBeforeAndAfterCurrentLineToolStripMenuItem_Click");
-                var view = Ui.Opened<Form4>();
-                Assert.Equal(Enumerable.Range(125, 51).Select(n => "line " + n + (n == 150 ? " FATAL" : "")), view.ShowLines.Lines);
-                Assert.Equal("line 150 FATAL", view.ShowLines.SelectedText);
-                view.Close();
+                // Row 1 is the hit on line 150: 25 lines on each side of it.
+                var context = ContextAround(form3, 1);
+                Assert.Equal(lines.Skip(124).Take(51), context.Lines);
+                Assert.Equal("line 150 FATAL", context.Selected);
 
-                Ui.MenuOnRow(form3, form3.DataViewer, 0, "view25LinesBeforeAndAfterCurrentLineToolStripMenuItem_Click");
-                view = Ui.Opened<Form4>();
-                Assert.Equal("line 1", view.ShowLines.Lines.First());
-                Assert.Equal("line 35", view.ShowLines.Lines.Last());
-                Assert.Equal("line 10 FATAL", view.ShowLines.SelectedText);
-                view.Close();
+                // Row 0 is the hit on line 10: the window starts at the first line and ends 25
+                // lines after the hit.
+                context = ContextAround(form3, 0);
+                Assert.Equal(lines.Take(35), context.Lines);
+                Assert.Equal("line 10 FATAL", context.Selected);
             });
         }
 
